The firmware upgrade page copes badly when one of its own steps fails. If the connectivity check throws instead of answering, the spinner is never stopped and the user is told nothing. A request to the main page that throws, or a release note alert that fails to open, escapes from the button handler without a message. If restarting the gateway connection throws as the page closes, the main page never gets its exit request. Each failed tap should end in a short on-screen error with no spinner left running, and leaving the page should always notify the main page.

The page has four spots where a call into something else can throw and nothing deals with it: the connectivity check, the requests sent by the download and upgrade buttons, the release note alert, and the gateway restart in OnDisappearing. They are small separately, but they share one effect: the user, or the main page, is left waiting for something that never comes. I want to treat them as one problem, since they all concern how this screen behaves when a step goes wrong.

The connectivity check is the worst. CheckInternetConnection calls ShowSpinningOperation, awaits CheckConnection, and only then calls StopSpinningOperation. That order is right as long as CheckConnection returns true or false. If it throws, the method leaves at the await, so StopSpinningOperation is skipped and ShowError is never reached. Whatever the button handlers do after the check is skipped too, and since the path starts by blocking repeat taps, that probably includes letting taps through again.

The handlers make this worse because they are async void. An exception that leaves such a method has no caller to catch it; it is raised on the synchronization context, which on a phone usually ends the app. So the outcome is either a crash or a page under a spinner that does not go away, and neither tells the user what happened. The same holds for CmdNewVersion_Clicked, where the await on ShowAsync stands alone.

For the check itself, I treat an exception as the answer "no connection". The method returns a bool and already has a message for false, and a check that cannot complete gives no ground for starting a firmware download. I therefore start connectionAvailable at false, run the spinner call and the check inside a try, and stop the spinner in a finally. Since the finally finishes before the connectionAvailable test, the spinner is still gone before any error appears, as the existing comment promises.

Take two inputs. If CheckConnection returns false, the present lines stop the spinner, show LOGIN_KO_ConnectionUnavailable with 2000 and return false, and the new lines do exactly that as well. If CheckConnection throws a TimeoutException, the present lines leave the spinner running, show nothing and pass the exception up. The new lines stop the spinner, show the same LOGIN_KO_ConnectionUnavailable message with 2000, and return false. A result of true gives true both ways, with no error.

One cost is that the catch takes every exception, so a programming mistake in the connectivity service would also read as a missing connection. I accept that here. The method has only two answers to give, the catch-all matches the page's usual style, and picking out particular exception types would mean guessing what the service throws on each platform.

Next come the two requests. In both handlers OnActRequest is the last step, with enPageRequestType.ExeActionReq for the download and ExeUpgradeReq for the install. The main page carries out the work, so a fault in the synchronous part of that handling would probably come straight back through this call. I wrap only the call and show AppResources.UPGRADE_FRW_KO for 2000, the same duration as the connection error. If the ExeUpgradeReq call throws an InvalidOperationException, it escapes the handler today; afterwards the user sees the failure text and the exception stops there. The wording behind that key should be checked against the download case, but it avoids adding a resource and translating it.

I considered one large try around each whole handler, or folding the two handlers into one helper, since they differ mainly in the request type. Either would move steps that are in a sensible order now, and a single catch could no longer tell a failed check from a failed request. Keeping the connection message inside CheckInternetConnection and the upgrade message around the request gives each failure its own text and leaves the order of successful steps alone.

The release note alert gets a similar guard. If SyncFusionAlert cannot be built or ShowAsync fails, the handler shows AppResources.NOT_AVAILABLE for 2000. That is a fair description from where the user stands, because they asked for the note and it cannot be displayed. When the alert opens normally, its title, text and accept label are the same values as before.

OnDisappearing needs a different answer. StartConnection runs first and the exit request to the main page follows, so a throw in the first means neither GotoTstatActualFromObj nor ActionDone is sent. The lookup through PlantGatewaysInfo sits in the same statement and can fail in the same way. I put the statement in its own try and let the rest of the method continue. I show no error there, because the page is already going away. A try/finally would send the request but still let the exception out, which is little better for the user. The drawback is that a failed restart becomes silent; the main page probably has its own way of noticing a lost gateway connection, and that still has to be checked. If StartConnection turns out to do its work in the background, only the part that throws directly is covered.

Nothing changes for the code that drives this page: it creates the page through its page type constructor and then calls SetContent and the SetData methods, and none of those signatures or results are involved. The new behaviour belongs in the header comment and in the summary of CheckInternetConnection, because both describe this path and would otherwise say nothing of how it fails.

A test should use a connectivity stub that throws and pin that StopSpinningOperation runs, that the connection error is shown once, and that no request goes out. A second should make OnActRequest throw for each of the two request types and expect the upgrade failure text with no exception leaving the handler. A third should make StartConnection throw and verify that the exit request is still sent, once for InstantHotWater and once for any other page type. The ordinary true and false answers deserve a case each, so that the guard cannot change them unnoticed.

@@ -4,8 +4,9 @@
  * with a GridVisible value to switch panels, and uses the SetData and SetRelaseNote methods to
  * fill the labels those panels hold. The download and upgrade buttons share one path: block repeat
  * taps, check internet reachability behind a spinner, then send a request to the main page through
- * OnActRequest. Leaving the page restarts the gateway connection for the current plant and sends a
- * final request back to the main page.
+ * OnActRequest. When a step of that path fails, a short error is shown and the user can try again.
+ * Leaving the page restarts the gateway connection for the current plant and sends a final request
+ * back to the main page, even when the restart fails.
  */
 using System;
 using System.Collections.Generic;
@@ -435,17 +436,34 @@
         #region Events
         private async void CmdNewVersion_Clicked(object sender, EventArgs e)
         {
-           // Passes the link's current text and the stored note text, plus an accept label, to the
-           // alert, and waits for it to close.
-           await new SyncFusionAlert(_cmdNewVersion.Text, _lcReleaseNoteText, AppResources.ALERT_ACCEPT, null).ShowAsync();
+            try
+            {
+                // Passes the link's current text and the stored note text, plus an accept label, to
+                // the alert, and waits for it to close.
+                await new SyncFusionAlert(_cmdNewVersion.Text, _lcReleaseNoteText, AppResources.ALERT_ACCEPT, null).ShowAsync();
+            }
+            catch
+            {
+                // Nothing awaits this handler, so a failed alert is reported here.
+                ShowError(AppResources.NOT_AVAILABLE, 2000);
+            }
         }
         #endregion
 
         protected override void OnDisappearing()
         {
-            // Restarts the connection with the gateways of the plant whose ID matches PlantID; if
-            // the plant list is null or has no match, the null-conditional chain passes null.
-            _connectionService.StartConnection(cAppData.Instance.PlantGatewaysInfo?.Find(plant => plant.ID == cAppData.Instance.PlantID)?.Gateways, false);
+            try
+            {
+                // Restarts the connection with the gateways of the plant whose ID matches PlantID;
+                // if the plant list is null or has no match, the null-conditional chain passes null.
+                _connectionService.StartConnection(cAppData.Instance.PlantGatewaysInfo?.Find(plant => plant.ID == cAppData.Instance.PlantID)?.Gateways, false);
+            }
+            catch
+            {
+                // A failed restart must not keep the main page from getting the exit request below;
+                // the page is already going away, so no error is shown on it.
+            }
+
             var param = new Dictionary<string, object>();
             // Chooses the exit request from the page type recorded in AppData: InstantHotWater
             // sends GotoTstatActualFromObj, and every other type sends ActionDone, each with an
@@ -482,9 +500,17 @@
 
                 var param = new Dictionary<string, object>();
 
-                // The download itself is not run here; the main page receives ExeActionReq with no
-                // parameters and carries out the action.
-                OnActRequest(enPagesType.MainPage, enPageRequestType.ExeActionReq, param);
+                try
+                {
+                    // The download itself is not run here; the main page receives ExeActionReq with
+                    // no parameters and carries out the action.
+                    OnActRequest(enPagesType.MainPage, enPageRequestType.ExeActionReq, param);
+                }
+                catch
+                {
+                    // Nothing awaits this handler, so a request that fails is reported here.
+                    ShowError(AppResources.UPGRADE_FRW_KO, 2000);
+                }
             }
         }
 
@@ -503,9 +529,17 @@
 
                 var param = new Dictionary<string, object>();
 
-                // Same path as the download button, but it sends ExeUpgradeReq to start the
-                // install on the main page.
-                OnActRequest(enPagesType.MainPage, enPageRequestType.ExeUpgradeReq, param);
+                try
+                {
+                    // Same path as the download button, but it sends ExeUpgradeReq to start the
+                    // install on the main page.
+                    OnActRequest(enPagesType.MainPage, enPageRequestType.ExeUpgradeReq, param);
+                }
+                catch
+                {
+                    // As for the download, a request that fails is reported here.
+                    ShowError(AppResources.UPGRADE_FRW_KO, 2000);
+                }
             }
         }
 
@@ -696,16 +730,30 @@
 
         /// <summary>
         /// Shared by both action buttons: it shows a spinner while connectivity is checked and
-        /// shows an error if the result is false.
+        /// shows an error if the result is false. A check that throws counts as no connection, so
+        /// the spinner is stopped and the error is shown in that case too.
         /// </summary>
         private async Task<bool> CheckInternetConnection()
         {
-            ShowSpinningOperation(AppResources.OPERATION_IN_PROGRESS);
-
-            bool connectionAvailable = await _checkConnectivity.CheckConnection();
-
-            // The spinner is stopped before any error is shown, so the two never appear together.
-            StopSpinningOperation();
+            bool connectionAvailable = false;
+
+            try
+            {
+                ShowSpinningOperation(AppResources.OPERATION_IN_PROGRESS);
+
+                connectionAvailable = await _checkConnectivity.CheckConnection();
+            }
+            catch
+            {
+                // connectionAvailable is still false, so the failure is reported below as a
+                // missing connection.
+            }
+            finally
+            {
+                // The spinner is stopped before any error is shown, so the two never appear
+                // together.
+                StopSpinningOperation();
+            }
 
             if (!connectionAvailable)
             {
